World-boss damage messages depend on every display slot having a complete barrage config. If the first lane has no row, it stays the least busy lane forever, so nothing scrolls on any lane, and a fresh label is cloned and abandoned every frame. A row with no tip texts throws instead of showing the damage. Pop-ups also draw their config at random, so an up label can appear with the down style and animation. Messages should keep flowing through the slots that are configured, leave no orphaned labels, and always look like the slot they appear in.

The scrolling path asks SelectLineItem for a lane, takes the entry at the front of m_listWBBullet, clones a label through CreateLineMoveItem, and only then looks up the barrage row. If that lookup gives null, nothing further happens: the entry stays queued, the lane keeps its time, and the clone has no text, no tween and no sdAutoDestory Life set by this code. Update reaches the same point on the next frame and does it all again.

What turns this from a small leak into a stall is the selection rule. SelectLineItem starts from m_LineItem0 and moves to another lane only when that lane's iMTime is strictly smaller. A lane whose row is missing never gets a cooldown, so it sits at 0, and no clamped time can be below 0. The lane that cannot show anything is therefore exactly the one that always wins.

Take five queued entries, all lanes at 0, and no row for emBule_Line1. Today lane 0 is chosen, one clone is made, the lookup returns null, and five entries remain. After sixty frames there are sixty abandoned clones and still five entries. With the new lines lane 0 is passed over, lane 1 is chosen with iLineIndex 1, its row is found, one clone is shown and four entries remain. On the next frame lane 1 is busy, so lane 2 at 0 wins over it.

The cure belongs in the selection, not only in the creation order. Moving the clone after the lookup would stop the leak, but lane 0 would go on winning and the queue would stay stuck. Giving an unconfigured lane a fake cooldown would also free the others, but it makes iMTime mean two things and retries the bad lane periodically. Asking whether a lane can show a message before choosing it is simpler to reason about. I still move the clone below the entry and config checks, so a null entry can no longer produce an orphan either.

The pop-up path has a related weakness. SelectUpOrDownItem picks a slot and records iUpDown, which decides the template, but the config row and the scale tweens follow iRandType, drawn separately. The existing comment says outright that the two are independent. Each slot already carries an iType for this, and the pop-up code does not consult it.

Suppose only the up slot is free and the random draw gives emBule_DownLine. Today the up template is cloned with the down row's iFontLine, iFontSize and iFontTime, and TS[1] and TS[2] are played. With the new lines the same slot gives emBule_UpLine, so the up row supplies those values and TS[0] plays. The template, the row and the animation then all describe one slot.

Tying the row to the slot makes selection more important here too. When both pop slots are free the down slot wins, because it is tested second. If its row were missing, a fixed type would mean the down slot is picked on every frame and the up slot never gets a turn, where the random draw at least succeeded some of the time. So the pop selection also has to skip a slot that cannot produce a label.

For a pop slot, having a row is not quite enough. CreateUpDownItem is given iFontLine as the number of rows to clone, and the display block needs m_txtListItem.Count above 0. A row with iFontLine 0, or a template that is not assigned, gives no labels and leaves the slot idle, which is the same trap. I treat a pop slot as usable only when its time is exactly 0, its template exists, its row exists and iFontLine is positive. If both are usable the down slot still wins, as it does now.

The empty tip list is the third way a row can be incomplete. With listTxt.Count at 0, the integer Random.Range(0, 0) gives 0, and reading listTxt[0] throws. That happens after the clone is made and before the entry is removed, so it too recurs every frame. The formatted name, colour and damage are already a complete message, so the sensible result is to show that without a tip. With one or more tips, the text is the same as today, including the single space before the tip. Both paths build it identically, so one shared helper keeps the rule in one place.

Since iType now picks the row for lanes as well, it must be right from the start. The six slot fields are all built with the class default, emBule_Line1, so until InitTxtItem runs every slot would claim to be lane 1. I set the proper type where each field is created, which avoids relying on the order in which the panel is opened and Update first runs. The present lane lookup uses emBule_Line1 plus iLineIndex. The named line types probably have consecutive values, which makes the two equal, but that is worth confirming in the enum.

The same enum needs one more glance for the pop-ups. The random range runs from emBule_UpLine through emBule_DownLine inclusive. If those two are adjacent, as their use suggests, every row that could be drawn before is still reachable. If some type sat between them, its row would no longer be used, and that would have to be a deliberate decision.

Two public methods change in a way a caller could notice. SelectLineItem, documented as never returning null, returns null when no lane has a row; Update already tests for that before touching the lane, and m_iLeftTime is indexed only after that test. SelectUpOrDownItem can return null while a slot is idle but unusable. Signatures stay as they are, and iLineIndex and iUpDown are still set for the create methods. With complete config, lane choice and ties are unchanged.

There is a small cost: config lookups now happen during selection, so a frame may do a few of them even when no message is due. I compare the remaining time first, so a lane that cannot win is not looked up, and a busy pop slot is rejected before its lookup. The lookup is probably a cheap table read. Storing the row on the slot would save it, but would add a question about when config is loaded, so I leave it direct.

Tests should pin the lane choice with all rows present, times {0, 0, 500, 0} giving lane 0, and with the first row missing, giving lane 1. They should check null when no lane has a row, and that no clone appears in that case. For pop-ups, each slot should show its own row and tweens, and an unusable down slot should leave the up slot selected. An empty listTxt should yield just the formatted damage text, and the entry should leave the queue.

@@ -3,7 +3,8 @@
  * switch is on. Each frame Update polls the server every 20 s while the shared queue holds fewer
  * than 10 entries. It counts down six slot cooldowns: four horizontal lanes and an up and a down
  * pop slot. It then hands the queue's first entry to the least-busy lane and its last entry to a
- * free pop slot. SelectLineItem and SelectUpOrDownItem store iLineIndex and iUpDown, which
+ * free pop slot. A slot's iType picks its barrage config, and a slot that has no usable config is
+ * passed over. SelectLineItem and SelectUpOrDownItem store iLineIndex and iUpDown, which
  * CreateLineMoveItem and CreateUpDownItem then read, so each select must run before its create.
  * Every clone is named "txtWorldBossBulletItem", and DestoryAllBulletItem removes clones by that
  * name.
@@ -30,12 +31,14 @@
     /// </summary>
     public static bool m_bBulletOpen = true;
 
-    public SWBBulletTxtItem m_LineItem0 = new SWBBulletTxtItem();
-    public SWBBulletTxtItem m_LineItem1 = new SWBBulletTxtItem();
-    public SWBBulletTxtItem m_LineItem2 = new SWBBulletTxtItem();
-    public SWBBulletTxtItem m_LineItem3 = new SWBBulletTxtItem();
-    public SWBBulletTxtItem m_UpItem = new SWBBulletTxtItem();
-    public SWBBulletTxtItem m_DownItem = new SWBBulletTxtItem();
+    // Each slot gets its own type here, because the type picks the slot's barrage config and must
+    // be right even before InitTxtItem has run.
+    public SWBBulletTxtItem m_LineItem0 = new SWBBulletTxtItem() { iType = (int)BulletType.emBule_Line1 };
+    public SWBBulletTxtItem m_LineItem1 = new SWBBulletTxtItem() { iType = (int)BulletType.emBule_Line2 };
+    public SWBBulletTxtItem m_LineItem2 = new SWBBulletTxtItem() { iType = (int)BulletType.emBule_Line3 };
+    public SWBBulletTxtItem m_LineItem3 = new SWBBulletTxtItem() { iType = (int)BulletType.emBule_Line4 };
+    public SWBBulletTxtItem m_UpItem = new SWBBulletTxtItem() { iType = (int)BulletType.emBule_UpLine };
+    public SWBBulletTxtItem m_DownItem = new SWBBulletTxtItem() { iType = (int)BulletType.emBule_DownLine };
 
     public GameObject BulletPnl;
     public GameObject lbMessageMove;
@@ -58,8 +61,8 @@
     public GameObject btnBullet;
 
     /// <summary>
-    /// Lane chosen by the last SelectLineItem; it is also the index into m_iLeftTime and the offset
-    /// for the barrage type and vertical position.
+    /// Lane chosen by the last SelectLineItem, or 0 if it found none; it is also the index into
+    /// m_iLeftTime and the offset for the vertical position.
     /// </summary>
     private int iLineIndex = 0;
     private int iUpDown = 0;
@@ -194,31 +197,22 @@
 
                     if (iBulletCount > 0)
                     {
-                        // Lanes consume the front of the queue. The entry is removed only when a
-                        // barrage config is found, so otherwise it stays for a later frame.
+                        // Lanes consume the front of the queue. The entry is removed only when it
+                        // is really shown, so otherwise it stays for a later frame.
                         SWBBulletScreenItem lieItem = Singleton<sdActGameMgr>.Instance.m_listWBBullet[0];
 
-                        GameObject pLineMoveItem = CreateLineMoveItem();
-
-                        if (lieItem != null && pLineMoveItem != null)
+                        WorldBossBarrage wBB = GetBarrageByItem(pLineItem);
+
+                        // The clone is made only when there is an entry and a config to fill it, so
+                        // no unused clone is left behind.
+                        if (lieItem != null && wBB != null)
                         {
-                            // Config type is emBule_Line1 plus the lane index, so lane n uses the
-                            // row for type emBule_Line1 + n.
-                            WorldBossBarrage wBB = sdConfDataMgr.Instance().GetWorldBossBarrageByType((int)BulletType.emBule_Line1 + iLineIndex);
-
-                            if (wBB != null)
+                            GameObject pLineMoveItem = CreateLineMoveItem();
+
+                            if (pLineMoveItem != null)
                             {
                                 // set txt
-                                string strShowText = string.Format(EyeLocale.GetLocalText("5299"), lieItem.strName, wBB.strFontColor, lieItem.iDamage.ToString());
-
-                                // add tip txt;
-                                int iMin = 0;
-                                int iMax = wBB.listTxt.Count;
-                                // Integer Random.Range excludes its maximum, so the index falls in
-                                // [0, listTxt.Count).
-                                int iRandTxtIndex = Random.Range(iMin, iMax);
-                                
-                                strShowText = strShowText + " " + wBB.listTxt[iRandTxtIndex];
+                                string strShowText = GetBulletText(lieItem, wBB);
 
                                 pLineMoveItem.GetComponent<UILabel>().text = strShowText;
                                 pLineMoveItem.GetComponent<UILabel>().fontSize = wBB.iFontSize;
@@ -263,31 +257,21 @@
                         // take the oldest from the front.
                         SWBBulletScreenItem lieItem = Singleton<sdActGameMgr>.Instance.m_listWBBullet[iBulletCount - 1];
 
-                        // The upper bound is exclusive, hence the + 1; the result is any value
-                        // from emBule_UpLine through emBule_DownLine.
-                        int iRandType = Random.Range((int)BulletType.emBule_UpLine, (int)BulletType.emBule_DownLine + 1);
-						
-                        WorldBossBarrage wBB = sdConfDataMgr.Instance().GetWorldBossBarrageByType(iRandType);
-                        if( wBB != null )
-						{
-						    // The template (up or down) follows iUpDown from SelectUpOrDownItem,
-						    // while the tweens below follow iRandType, so the two are chosen
-						    // independently.
-						    CreateUpDownItem(wBB.iFontLine);
-						}
+                        // The slot decides everything about its pop-up: the template follows
+                        // iUpDown from SelectUpOrDownItem, and the config and the tweens below
+                        // follow the slot's iType.
+                        WorldBossBarrage wBB = GetBarrageByItem(pUpOrDownItem);
+
+                        if (lieItem != null && wBB != null)
+                        {
+                            CreateUpDownItem(wBB.iFontLine);
+                        }
 
                         // it's time to up or down emit!
                         if (lieItem != null && wBB != null && m_txtListItem.Count > 0)
                         {
                             // set txt
-                            string strShowText = string.Format( EyeLocale.GetLocalText( "5299" ), lieItem.strName, wBB.strFontColor, lieItem.iDamage.ToString());
-
-                            // add tip txt;
-                            int iMin = 0;
-                            int iMax = wBB.listTxt.Count;
-                            int iRandTxtIndex = Random.Range(iMin, iMax);
-                            
-                            strShowText = strShowText + " " + wBB.listTxt[iRandTxtIndex];
+                            string strShowText = GetBulletText(lieItem, wBB);
 
                             for (int i = 0; i < m_txtListItem.Count; i++)
                             {
@@ -310,13 +294,13 @@
                                 // The prefab is expected to carry exactly three TweenScale
                                 // components: the first plays for up, the second and third for
                                 // down. With any other count, no scale tween is restarted.
-                                if (iRandType == (int)BulletType.emBule_UpLine
+                                if (pUpOrDownItem.iType == (int)BulletType.emBule_UpLine
                                     && TS.Length == 3)
                                 {
                                     TS[0].tweenFactor = 0.0f;
                                     TS[0].PlayForward();
                                 }
-                                else if (iRandType == (int)BulletType.emBule_DownLine
+                                else if (pUpOrDownItem.iType == (int)BulletType.emBule_DownLine
                                     && TS.Length == 3)
                                 {
                                     TS[1].tweenFactor = 0.0f;
@@ -426,28 +410,80 @@
     }
 
     /// <summary>
-    /// Returns the lane with the smallest remaining time and records it in iLineIndex; it never
-    /// returns null. Ties keep the lower lane; e.g. times {0, 0, 500, 0} select lane 0.
+    /// Returns the barrage config for the slot's own type, or null if there is no such row.
+    /// </summary>
+    private WorldBossBarrage GetBarrageByItem(SWBBulletTxtItem pItem)
+    {
+        return sdConfDataMgr.Instance().GetWorldBossBarrageByType(pItem.iType);
+    }
+
+    /// <summary>
+    /// Builds the text of one message: name, colour and damage, then a random tip of the config.
+    /// A config without tips gives the damage text alone.
+    /// </summary>
+    private string GetBulletText(SWBBulletScreenItem lieItem, WorldBossBarrage wBB)
+    {
+        string strShowText = string.Format(EyeLocale.GetLocalText("5299"), lieItem.strName, wBB.strFontColor, lieItem.iDamage.ToString());
+
+        // add tip txt;
+        if (wBB.listTxt.Count > 0)
+        {
+            // Integer Random.Range excludes its maximum, so the index falls in
+            // [0, listTxt.Count).
+            int iRandTxtIndex = Random.Range(0, wBB.listTxt.Count);
+
+            strShowText = strShowText + " " + wBB.listTxt[iRandTxtIndex];
+        }
+
+        return strShowText;
+    }
+
+    /// <summary>
+    /// True if the lane has a barrage config and less remaining time than the best lane so far;
+    /// pBest is null while no lane has been accepted. The time is compared first, so a lane that
+    /// cannot win costs no config lookup.
+    /// </summary>
+    private bool IsBetterLineItem(SWBBulletTxtItem pItem, SWBBulletTxtItem pBest)
+    {
+        if (pBest != null && pItem.iMTime >= pBest.iMTime)
+        {
+            return false;
+        }
+
+        return GetBarrageByItem(pItem) != null;
+    }
+
+    /// <summary>
+    /// Returns the lane with the smallest remaining time among those that have a barrage config,
+    /// and records it in iLineIndex; returns null if no lane has one. A lane without a config never
+    /// gets busy, so it would otherwise win every time and block the rest. Ties keep the lower
+    /// lane; e.g. times {0, 0, 500, 0} select lane 0.
     /// </summary>
     public SWBBulletTxtItem SelectLineItem()
     {
-        SWBBulletTxtItem bulletTxtItem = m_LineItem0;
+        SWBBulletTxtItem bulletTxtItem = null;
         iLineIndex = 0;
 
         // select the item with the least remaining time;
-        if (m_LineItem1.iMTime < bulletTxtItem.iMTime)
+        if (IsBetterLineItem(m_LineItem0, bulletTxtItem))
+        {
+            bulletTxtItem = m_LineItem0;
+            iLineIndex = 0;
+        }
+
+        if (IsBetterLineItem(m_LineItem1, bulletTxtItem))
         {
             bulletTxtItem = m_LineItem1;
             iLineIndex = 1;
         }
 
-        if (m_LineItem2.iMTime < bulletTxtItem.iMTime)
+        if (IsBetterLineItem(m_LineItem2, bulletTxtItem))
         {
             bulletTxtItem = m_LineItem2;
             iLineIndex = 2;
         }
 
-        if (m_LineItem3.iMTime < bulletTxtItem.iMTime)
+        if (IsBetterLineItem(m_LineItem3, bulletTxtItem))
         {
             bulletTxtItem = m_LineItem3;
             iLineIndex = 3;
@@ -457,21 +493,37 @@
     }
 
     /// <summary>
-    /// Returns null when both slots are busy. When both are free, the down slot wins because it is
-    /// checked second, so iUpDown becomes 1.
+    /// True if the pop slot is free and can really produce a label: its template is set, and its
+    /// barrage config exists and asks for at least one row.
+    /// </summary>
+    private bool CanUseUpDownItem(SWBBulletTxtItem pItem, GameObject lbMessage)
+    {
+        if (pItem.iMTime != 0 || !lbMessage)
+        {
+            return false;
+        }
+
+        WorldBossBarrage wBB = GetBarrageByItem(pItem);
+
+        return wBB != null && wBB.iFontLine > 0;
+    }
+
+    /// <summary>
+    /// Returns null when neither slot is usable, that is, each is busy or cannot produce a label.
+    /// When both are usable, the down slot wins because it is checked second, so iUpDown becomes 1.
     /// </summary>
     public SWBBulletTxtItem SelectUpOrDownItem()
     {
         SWBBulletTxtItem bulletTxtItem = null;
         iUpDown = 0;
 
-        if (m_UpItem.iMTime == 0)
+        if (CanUseUpDownItem(m_UpItem, lbMessageUp))
         {
             bulletTxtItem = m_UpItem;
             iUpDown = 0;
         }
 
-        if (m_DownItem.iMTime == 0)
+        if (CanUseUpDownItem(m_DownItem, lbMessageDown))
         {
             bulletTxtItem = m_DownItem;
             iUpDown = 1;
